The printing tests only work on a machine where the cups-pdf queue is named "PDF" and writes to ~/PDF. Many setups name the queue differently or point cups-pdf's output elsewhere. There the end-to-end test sends jobs to a queue that does not exist or looks in the wrong folder, and it fails with a bare page-count mismatch that says nothing about the cause. The queue name and output folder should be settable through the REMOTEPRINT_TEST_PRINTER and REMOTEPRINT_TEST_PDF_FOLDER environment variables, with today's values as defaults. A missing output folder should fail with a message that names the folder and the variable.

The end-to-end test in this class is tied to two fixed facts about the machine. The first is that a CUPS queue called "PDF" exists and is backed by cups-pdf. The second is that cups-pdf writes into a folder named PDF in the user's home. The static field PrintedFolder builds the folder path from the user profile and "PDF". The string "PDF" itself appears in three job definitions, in the shared-printer list that NewWorker hands to RemotePrintWorker, and three times in the expected history tuples.

cups-pdf lets the output directory be configured, and administrators often name the queue something like "Cups-PDF" or "Virtual_PDF". On such a machine the test cannot pass, and the way it fails is unhelpful. The jobs go to a shared list holding a printer that may not exist. Or they print correctly, but PrintedFiles looks in a folder that never receives output. Either way the final check compares { "1", "2" } against an empty list after a 30-second wait, and the failure says nothing about the folder or the queue.

What I want is an override with unchanged defaults. The queue name comes from REMOTEPRINT_TEST_PRINTER and the folder from REMOTEPRINT_TEST_PDF_FOLDER. When neither is set, every value is exactly what it is today. Environment variables fit here because xUnit tests take no command-line arguments, and CI systems and local shells both set variables easily. The other option the code suggests is a constant the user edits. That would mean local changes to a tracked file for every machine with a different queue, which is what I am trying to avoid.

I introduce a static Printer field next to PrintedFolder and use it everywhere the test means "the queue we print to". That covers job-1, job-2 and job-4, the shared list in NewWorker, and the three expected history entries. It does not cover job-3's "Not Shared", which must stay a name outside the shared list. That is the whole point of job-3. The one edge case is a user who names their queue literally "Not Shared", which would defeat that check. I accept that instead of deriving the outside name, since a queue with that name is unlikely and the literal reads clearly in the assertion comments.

For reading the variables I add a small Setting helper. It trims the value and treats an empty or whitespace-only value as unset, so an exported but blank variable falls back to the default. It does not produce an empty printer name or a folder path of "". Without that step, an empty REMOTEPRINT_TEST_PDF_FOLDER would make Directory.Exists("") return false. PrintedFiles would then silently yield nothing, which is exactly the opaque failure I want to remove.

For the folder, the default becomes the string "~/PDF", passed through an ExpandHome helper. ExpandHome replaces a leading "~" with the user profile path. People usually write folder settings like that, and the tilde is not expanded for them when the value comes through the environment untouched. With the default, ExpandHome("~/PDF") returns Path.Combine(home, "PDF"), the same path the field computes today. A bare "~" gives the home folder itself. A value such as "/var/spool/cups-pdf/ANONYMOUS" does not start with a tilde and is returned as it is. I also accept "~" followed by the platform directory separator so the helper does not depend on "/" alone. Anything else starting with "~", such as "~other/PDF", is left untouched, because resolving other users' homes is out of scope.

The field initialisers call static methods declared further down the class. C# allows that, and the order of the initialisers does not matter because neither field reads the other.

Take an example with no variables set. Printer is "PDF" and PrintedFolder is home/PDF. The jobs, the shared list and the expected history are byte-for-byte the same as before, and the test behaves exactly as it does now. Now take REMOTEPRINT_TEST_PRINTER=Cups-PDF and REMOTEPRINT_TEST_PDF_FOLDER=~/Documents/cups. Today the worker is told the shared list is { "PDF" }, and the test looks in home/PDF. With the change, the shared list is { "Cups-PDF" }, and the three jobs naming a printer name "Cups-PDF". The expected history becomes ("completed", "Cups-PDF", "pages-2-3.pdf") and so on. The folder scanned is home/Documents/cups.

The expectation that job-3 is recorded against the shared queue rests on the worker falling back to the shared list when a job names a printer outside it. That is probably how RemotePrintWorker handles it, since the current assertion already records job-3 against "PDF". Still, it needs checking that the fallback does not really go to the CUPS default printer. The class summary calls "PDF" the default printer, which suggests the two happened to coincide. If the fallback were the system default, a non-default queue would break that one tuple. I keep the assertion as strict as it is and only change which name it expects. The comments are updated to speak of the configured queue rather than of "PDF" itself.

I also sharpen the end of the test. After the wait loop, I assert that PrintedFolder exists, with a message naming the path and REMOTEPRINT_TEST_PDF_FOLDER. This does not change whether the test passes. If the folder is missing, pageCounts is empty and the following Assert.Equal fails anyway. The extra check only turns a bare mismatch into a failure that says where the test looked and how to point it elsewhere. It has to come after the wait and not before the run, because cups-pdf typically creates its output folder on the first print. Checking up front would fail a perfectly good setup on a fresh machine.

The unit-level theories are untouched. They call PdfPrintService.GetPrintablePageCount on generated PDFs and never reach CUPS, so neither setting affects them. ARevokedSessionEndsTheRun goes through NewWorker and now gets the configured name in its shared list. That is harmless, because the run ends on the SESSION_REVOKED error before any printing. The completion-receipt path for job-4 uses the printer name only as job data, so it is unaffected.

The class summary and the PrintedFolder and NewWorker comments currently state "PDF" and ~/PDF as fixed facts. With this change they would be false, so I rewrite them to describe the defaults and the two variables. The comment saying job-3 is recorded against PDF is rewritten the same way.

@@ -14,15 +14,24 @@
 namespace RemotePrint.Server.Tests;
 
 /// <summary>
-/// Printing runs through CUPS: the default printer "PDF" is a cups-pdf queue writing to ~/PDF.
+/// Printing runs through CUPS: by default the printer "PDF" is a cups-pdf queue writing to ~/PDF.
+/// REMOTEPRINT_TEST_PRINTER and REMOTEPRINT_TEST_PDF_FOLDER point the tests at another queue and
+/// output folder.
 /// </summary>
 public class PrintingTests : CloudTest
 {
     /// <summary>
-    /// This is the cups-pdf output folder in the user's home; files already there before a run are
-    /// excluded by name.
+    /// The cups-pdf queue the jobs are sent to. It is "PDF" unless REMOTEPRINT_TEST_PRINTER names
+    /// another queue.
     /// </summary>
-    private static readonly string PrintedFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+    private static readonly string Printer = Setting("REMOTEPRINT_TEST_PRINTER") ?? "PDF";
+
+    /// <summary>
+    /// This is the cups-pdf output folder, ~/PDF unless REMOTEPRINT_TEST_PDF_FOLDER names another
+    /// one; a leading ~ in that value stands for the user's home. Files already there before a run
+    /// are excluded by name.
+    /// </summary>
+    private static readonly string PrintedFolder = ExpandHome(Setting("REMOTEPRINT_TEST_PDF_FOLDER") ?? "~/PDF");
     private readonly PdfPrintService _pdf = new();
 
     [Fact]
@@ -34,10 +43,11 @@
         // Against the three-page PDF: job-1 selects 2 pages, job-2 asks for page 7 and must fail,
         // job-3 names a printer outside the shared list and EVEN leaves only page 2, and job-4
         // already has a completion receipt.
-        account.Jobs.Add(new Job { JobId = "job-1", FileName = "pages-2-3.pdf", PrinterName = "PDF", PagesMode = "CUSTOM", CustomPages = "2-3", Pdf = pdf });
-        account.Jobs.Add(new Job { JobId = "job-2", FileName = "bad-pages.pdf", PrinterName = "PDF", PagesMode = "CUSTOM", CustomPages = "7", Pdf = pdf });
+        // Every job but job-3 names the configured queue.
+        account.Jobs.Add(new Job { JobId = "job-1", FileName = "pages-2-3.pdf", PrinterName = Printer, PagesMode = "CUSTOM", CustomPages = "2-3", Pdf = pdf });
+        account.Jobs.Add(new Job { JobId = "job-2", FileName = "bad-pages.pdf", PrinterName = Printer, PagesMode = "CUSTOM", CustomPages = "7", Pdf = pdf });
         account.Jobs.Add(new Job { JobId = "job-3", FileName = "elsewhere.pdf", PrinterName = "Not Shared", PagesMode = "EVEN", Pdf = pdf });
-        account.Jobs.Add(new Job { JobId = "job-4", FileName = "printed-before.pdf", PrinterName = "PDF", Pdf = pdf });
+        account.Jobs.Add(new Job { JobId = "job-4", FileName = "printed-before.pdf", PrinterName = Printer, Pdf = pdf });
         // With this receipt the worker reports job-4 as completed with 3 pages without printing
         // it, so job-4 adds neither a history entry nor a printed file.
         new CompletionReceiptStore().Save(new CompletionReceipt { JobId = "job-4", Success = true, Pages = 3 });
@@ -57,8 +67,8 @@
         Assert.Equal(new[] { ("completed", 2, 1), ("failed", 0, 1), ("completed", 1, 1), ("completed", 3, 1) }, account.Jobs.Select(job => (job.Status, job.PrintedPages, job.Reports)));
         Assert.StartsWith("Invalid custom pages", account.Jobs[1].Error);
         var recorded = history.GetAll().Skip(historyBefore).ToList();
-        // job-3 is recorded against PDF even though it named Not Shared.
-        Assert.Equal(new[] { ("completed", "PDF", "pages-2-3.pdf"), ("failed", "PDF", "bad-pages.pdf"), ("completed", "PDF", "elsewhere.pdf") }, recorded.Select(entry => (entry.Status, entry.Printer, entry.Document)));
+        // job-3 is recorded against the configured queue even though it named Not Shared.
+        Assert.Equal(new[] { ("completed", Printer, "pages-2-3.pdf"), ("failed", Printer, "bad-pages.pdf"), ("completed", Printer, "elsewhere.pdf") }, recorded.Select(entry => (entry.Status, entry.Printer, entry.Document)));
 
         // The pages are printed as images, so the printed files are told apart by their page counts.
         var pageCounts = new List<string>();
@@ -66,6 +76,9 @@
         // readable page count: job-3 gives 1 page and job-1 gives 2.
         for (int wait = 0; wait < 300 && pageCounts.Count < 2; wait++, await Task.Delay(100))
             pageCounts = PrintedFiles().Where(file => !before.Contains(file)).Select(ReadPageCount).Where(count => count.Length > 0).OrderBy(count => count).ToList();
+        // cups-pdf creates its folder on the first print, so this is only checked after the wait;
+        // it names the folder so a misconfigured queue does not end in a bare count mismatch.
+        Assert.True(Directory.Exists(PrintedFolder), $"No cups-pdf output folder at {PrintedFolder}; set REMOTEPRINT_TEST_PDF_FOLDER to the folder queue {Printer} writes to.");
         Assert.Equal(new[] { "1", "2" }, pageCounts);
     }
 
@@ -113,14 +126,34 @@
     }
 
     /// <summary>
-    /// The worker gets a shared-printer list holding only PDF and writes its history through
-    /// history.Add.
+    /// The worker gets a shared-printer list holding only the configured queue and writes its
+    /// history through history.Add.
     /// </summary>
     private RemotePrintWorker NewWorker(string serverId, string deviceId, PrintHistoryStore history)
-        => new(serverId, "secret-1", deviceId, () => new[] { "PDF" }, Api, new PrinterCatalog(), _pdf, new CompletionReceiptStore(), new AppLogger(Path.Combine(Path.GetTempPath(), "remoteprint-test-logs")), 8, history.Add, string.Empty);
+        => new(serverId, "secret-1", deviceId, () => new[] { Printer }, Api, new PrinterCatalog(), _pdf, new CompletionReceiptStore(), new AppLogger(Path.Combine(Path.GetTempPath(), "remoteprint-test-logs")), 8, history.Add, string.Empty);
 
     private static IEnumerable<string> PrintedFiles()
         => Directory.Exists(PrintedFolder) ? Directory.GetFiles(PrintedFolder, "*.pdf") : Array.Empty<string>();
+
+    /// <summary>
+    /// Returns the trimmed value of an environment variable, or null when it is unset or blank so
+    /// that the default applies.
+    /// </summary>
+    private static string? Setting(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name)?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Replaces a leading ~ with the user's home; any other path is returned as it is.
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        if (path != "~" && !path.StartsWith("~/") && !path.StartsWith("~" + Path.DirectorySeparatorChar)) return path;
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return path.Length == 1 ? home : Path.Combine(home, path.Substring(2));
+    }
 
     /// <summary>
     /// Returns an empty string when pdfinfo prints no Pages line, and the caller drops those
